The loading scene tests read the tracking requests as soon as the next scene becomes active. When the ad is skipped or the start button is pressed, that is seconds before the ad could end, so a completion tracker sent late, or the scene changing again, goes unnoticed. The start button test checks no requests at all. Each way of activating the scene should be followed until the ad would be over, with started and completed requests accounted for and loading priority back at normal. Also cover an ad that ends, and a fetch that fails, while the scene is still loading.

The loading tests all have the same shape: start the scene, trigger activation in one of several ways, and look at what was sent. What bothers me is when they look. Once the next scene is active, the assertions run immediately, although the ad, left alone, would run for several more seconds. A check that something did not happen is only worth anything if it is made after the moment when it could have happened.

The skip test shows this best. Its last assertion says that no request contains ad1/completed, but just above it the played time is pinned between 3 and 3.3 seconds. The ad-end test puts the natural end between 6 and 8 seconds and expects a watch time of 6. So at the moment the skip test asks about completion, completion is not due for about three more seconds, and the assertion cannot fail for the reason it was written.

Take a concrete case. Suppose the video kept running behind the newly activated scene and sent its completed request at about 6.5 seconds despite a skip at 3.1. Under the present lines the request log is read at roughly 3.3 seconds, holds a started and a skip request, and the test passes. If the log is read 8 seconds after activation instead, at roughly 11.3 seconds, the completed request is in it and the same assertion fails, which is what its author surely wanted.

The start button test is weaker still. It calls Start and throws the returned mark away, so it has nothing to ask HitsSince with. It proves that the scene is active between 3 and 4 seconds and stops. Whether the ad was reported as started, or is later reported as completed although the player cut it short, is left entirely open.

The ad-end test has a smaller gap of the same family. It uses Contains for the started and completed requests, so two completed requests satisfy it as well as one. With a log holding the completed line twice, the present check passes; a Single check on ad1/completed fails. Counting trackers twice is just the sort of fault an end-of-video handler can produce, so I want the count pinned. The exact strings stay asserted too, since they carry the watch time.

I want one shared way of looking later instead of a wait pasted into each test. A private static helper, HitsOnceTheAdIsOver, takes the mark, confirms that FirstScene is active, keeps watching, and returns the requests. Each test then states its own expectations about the returned array. I prefer that to a helper that takes expected counts for every tracker, because a call with three bare numbers says little when it fails, while Single and DoesNotContain with a visible fragment read well.

For the watching itself a plain Host.Wait would move time forward, but it only sees the state at the end. I use Host.WaitUntil with the condition that FirstScene is no longer active and assert that it comes back false. That covers the whole stretch, so a change away from the scene is caught even if it changes back. It does not detect FirstScene being loaded again over itself, and I do not claim that it does. The existing calls wrap WaitUntil in Assert.True, so a timeout very probably yields false and does not throw.

The length of the watch is 8 seconds. The ad ends no later than 8 seconds after the start according to the existing range, so 8 more seconds from any activation point is always enough: from 3.2 it reaches 11.2, from 6.5 it reaches 14.5. I also assert that Time.time is at least 8 afterwards. It looks redundant, but it keeps the helper from becoming vacuous if the wait ever returned early.

The helper is also the right home for the loading priority. The ad-end test alone asserts that backgroundLoadingPriority is Normal after activation, yet nothing about that expectation is special to the ad ending. A skipped ad or a failed fetch that left the application at Low would slow every later background load. Probably all the routes go through the same activation step in the controller; that still has to be confirmed by running the tests, and if one route leaves it Low, that is a finding and not a reason to relax the check.

Failed fetches need a slightly different expectation: no ad was delivered, so nothing at all should be tracked for ad1. The immediate check for adserver stays where it is, and the later look uses the narrower fragment ad1/. I choose the narrower one because the following scene may make requests of its own while we watch, and those are none of this test's business. The second half of that test, where the controller is disabled and enabled again, also discards its mark today, so it keeps one and gets the same later look.

Then there is the order of events. The slow-load case is covered for a skip, with activation between 5 and 6 seconds, but an ad that ends by itself before loading is done has no such test. I add one with a 10 second load. It waits for the completed request, checks that this falls between 6 and 8 seconds, lets one more second pass and expects neither the start button nor the scene. Even at the latest end, 8 seconds plus 1 is 9, still short of the 10 second load. Activation should then land between 10 and 11.

The matching case for a failed fetch uses a 5 second load and the unknown position id. After 4 seconds the scene must still be inactive and the start button hidden, and activation must fall between 5 and 6 seconds, the same range the slow skip uses. It changes two shared settings, so its finally block restores both: the usual position id and the 0.5 second load. Forgetting either would quietly disturb later tests.

One thing I leave unasserted on purpose. For the start button I require exactly one started request and no completed one, but I make no claim about the skip tracker. Whether leaving the ad through the start button counts as a skip is a product decision that these assertions do not settle, and pinning a guess would be worse than leaving it open. For an ad that runs to its end the matter is clear, so there I do require that no skip is reported.

No existing check goes away. The skip tracker is still required exactly once, the played time keeps its range, and the activation times are still read before the longer watch starts, so the added seconds do not blur them. The price is more simulated time per test, which I accept. The opening comment describes how the tests work, so it should also say that activation is no longer where they stop looking.

@@ -3,8 +3,10 @@
  * in the background, and the scene is activated by the ad's end, a skip, the start button or a
  * failed fetch. Each test calls Start, which returns a mark into the request log. The test then
  * moves simulated time with Host.Wait or WaitUntil, reads UI state by hierarchy path, and checks
- * the tracking requests sent after that mark with HitsSince. Tests that change host or scene
- * settings put them back in a finally block so later tests see the usual values.
+ * the tracking requests sent after that mark with HitsSince. Activation is not the end of a test:
+ * the scene is watched until the ad would be over, because a late end of the ad could still send
+ * a tracker or change the scene. Tests that change host or scene settings put them back in a
+ * finally block so later tests see the usual values.
  */
 using System.Linq;
 using Examples;
@@ -18,6 +20,23 @@
 {
     public class LoadingTests
     {
+        /// <summary>
+        /// Keeps watching the activated scene until the ad, had it been left alone, would be over,
+        /// then returns the requests sent since the mark. Reading them right at activation would
+        /// miss whatever a late end of the ad still sets off.
+        /// </summary>
+        static string[] HitsOnceTheAdIsOver(int mark)
+        {
+            Assert.True(ActiveScene("FirstScene"));
+            // The scene must never be left, so this runs for the full 8 seconds. The ad ends
+            // within 8 seconds of the start, so that is enough from any point of activation.
+            Assert.False(Host.WaitUntil(() => !ActiveScene("FirstScene"), 8));
+            Assert.True(Time.time >= 8f);
+            // However the scene was activated, later background loads run at the usual priority.
+            Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
+            return HitsSince(mark);
+        }
+
         [Fact]
         public void W1_AdPlaysWhileTheSceneLoadsAndItsEndActivatesTheScene()
         {
@@ -49,7 +68,10 @@
             // about 6 and 8 seconds.
             Assert.InRange(Time.time, 6f, 8f);
             Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
-            string[] sent = HitsSince(hits);
+            string[] sent = HitsOnceTheAdIsOver(hits);
+            Assert.Single(sent, h => h.Contains("ad1/started"));
+            Assert.Single(sent, h => h.Contains("ad1/completed"));
+            Assert.DoesNotContain(sent, h => h.Contains("/action/Skip"));
             Assert.Contains("GET track.adserver.example/ad1/started", sent);
             Assert.Contains("GET track.adserver.example/ad1/completed?watch_time=6", sent);
         }
@@ -69,10 +91,12 @@
                 Assert.InRange(Time.time, 3f, 3.5f);
                 Assert.Contains(Host.LogLines, l => l.Contains("OnFetchCompleted() error:ADFETCHER_ERROR_TYPE_NOAD"));
                 Assert.DoesNotContain(HitsSince(hits), h => h.Contains("adserver"));
+                // No ad was delivered, so nothing may be tracked for it later on either.
+                Assert.DoesNotContain(HitsOnceTheAdIsOver(hits), h => h.Contains("ad1/"));
 
                 // The answer handed on only after loading is done (the controller drives the SDK from
                 // its Update): no start button meanwhile, and the failure then activates the scene.
-                Start("loading");
+                int delayed = Start("loading");
                 LoadingController loading = At("LoadingController").GetComponent<LoadingController>();
                 // Disabling the controller stops its Update. The fetch answer is therefore never
                 // passed on, and the scene must stay inactive until the controller is enabled
@@ -83,8 +107,32 @@
                 Assert.False(ActiveScene("FirstScene"));
                 loading.enabled = true;
                 Assert.True(Host.WaitUntil(() => ActiveScene("FirstScene"), 1));
+                Assert.DoesNotContain(HitsOnceTheAdIsOver(delayed), h => h.Contains("ad1/"));
             }
             finally { WeltaRexScenes.LoadingPositionId = "LOADING-VIDEO-01"; }
+        }
+
+        [Fact]
+        public void W1_FailedFetchBeforeLoadingIsDoneWaitsForTheSceneThenActivatesIt()
+        {
+            // With a 5-second load the failure is known well before the scene can be activated.
+            WeltaRexScenes.LoadingPositionId = "NO-SUCH-POSITION";
+            Host.SceneLoadSeconds = 5f;
+            try
+            {
+                int hits = Start("loading");
+                Host.Wait(4f);
+                Assert.False(At("GameLoadingCanvas/StartButton").activeSelf);
+                Assert.False(ActiveScene("FirstScene"));
+                Assert.True(Host.WaitUntil(() => ActiveScene("FirstScene"), 10));
+                Assert.InRange(Time.time, 5f, 6f);
+                Assert.DoesNotContain(HitsOnceTheAdIsOver(hits), h => h.Contains("ad1/"));
+            }
+            finally
+            {
+                WeltaRexScenes.LoadingPositionId = "LOADING-VIDEO-01";
+                Host.SceneLoadSeconds = 0.5f;
+            }
         }
 
         [Fact]
@@ -98,14 +146,16 @@
             Host.Command("click VideoScreenCanvas/SkipADButton");
             Host.Wait(0.2f);
             Assert.True(ActiveScene("FirstScene"));
-            string skip = HitsSince(hits).Single(h => h.Contains("/action/Skip"));
+            string[] sent = HitsOnceTheAdIsOver(hits);
+            Assert.Single(sent, h => h.Contains("ad1/started"));
+            string skip = sent.Single(h => h.Contains("/action/Skip"));
             // The text after "watch_time=" (11 characters) is parsed with the invariant culture,
             // so a decimal point parses the same on any machine.
             float played = float.Parse(skip.Substring(skip.IndexOf("watch_time=") + 11), System.Globalization.CultureInfo.InvariantCulture);
             // The skip button appears about 3 seconds in, and the click follows straight away, so
             // the reported played time is just over 3.
             Assert.InRange(played, 3f, 3.3f);
-            Assert.DoesNotContain(HitsSince(hits), h => h.Contains("ad1/completed"));
+            Assert.DoesNotContain(sent, h => h.Contains("ad1/completed"));
         }
 
         /// <summary>
@@ -123,7 +173,7 @@
         [Fact]
         public void W2_StartButtonActivatesTheLoadedSceneAndRegisteredControllersAreEnabledFirst()
         {
-            Start("loading");
+            int hits = Start("loading");
             var controller = new GameController();
             At("LoadingController").GetComponent<LoadingController>().AddStartGameController(controller);
             Assert.True(Host.WaitUntil(() => At("GameLoadingCanvas/StartButton").activeInHierarchy, 10));
@@ -134,6 +184,10 @@
             // The start button appears when loading ends at about 3 seconds, and the click
             // activates the scene at once, well before the ad would end.
             Assert.InRange(Time.time, 3f, 4f);
+            // The ad was cut short, so it counts as started but never as completed.
+            string[] sent = HitsOnceTheAdIsOver(hits);
+            Assert.Single(sent, h => h.Contains("ad1/started"));
+            Assert.DoesNotContain(sent, h => h.Contains("ad1/completed"));
         }
 
         [Fact]
@@ -155,7 +209,34 @@
                 Assert.InRange(Time.time, 5f, 6f);
                 // The skip tracker fires exactly once, even though activation is delayed until
                 // after the skip.
-                Assert.Single(HitsSince(hits), h => h.Contains("/action/Skip"));
+                string[] sent = HitsOnceTheAdIsOver(hits);
+                Assert.Single(sent, h => h.Contains("/action/Skip"));
+                Assert.Single(sent, h => h.Contains("ad1/started"));
+                Assert.DoesNotContain(sent, h => h.Contains("ad1/completed"));
+            }
+            finally { Host.SceneLoadSeconds = 0.5f; }
+        }
+
+        [Fact]
+        public void AdEndBeforeLoadingIsDoneWaitsForTheSceneThenActivatesIt()
+        {
+            // A 10-second load outlasts the ad, which ends between about 6 and 8 seconds.
+            Host.SceneLoadSeconds = 10f;
+            try
+            {
+                int hits = Start("loading");
+                Assert.True(Host.WaitUntil(() => HitsSince(hits).Any(h => h.Contains("ad1/completed")), 10));
+                Assert.InRange(Time.time, 6f, 8f);
+                Host.Wait(1f);
+                // The ad is over, but there is no scene to activate or to offer a button for yet.
+                Assert.False(At("GameLoadingCanvas/StartButton").activeSelf);
+                Assert.False(ActiveScene("FirstScene"));
+                Assert.True(Host.WaitUntil(() => ActiveScene("FirstScene"), 10));
+                Assert.InRange(Time.time, 10f, 11f);
+                string[] sent = HitsOnceTheAdIsOver(hits);
+                Assert.Single(sent, h => h.Contains("ad1/started"));
+                Assert.Single(sent, h => h.Contains("ad1/completed"));
+                Assert.DoesNotContain(sent, h => h.Contains("/action/Skip"));
             }
             finally { Host.SceneLoadSeconds = 0.5f; }
         }
